Converting a machine down time record from another schema version announces a property change for every value copied, although nobody can be listening to an object still being built. Later, giving a record the start time, start time flag or time length it already has makes every listener react for nothing. With many records this is wasted work on a busy path. Conversion should yield the same data without announcements. Reassigning an equal value to those three properties should no longer notify. Real changes, including a start time differing only in its kind, must still notify, and Extension should notify on every assignment.

Each of the three converting constructors fills the new object through its public properties: StartTime, StartTimeSpecified, TimeLength and Extension. Every one of those setters stores the value and then calls RaisePropertyChanged. So one converted record costs four notification calls from this class alone, on top of whatever the base constructor does. The conversion runs per record, since Transform builds whole arrays of CombinedMachineDownTimeType, so the cost grows with the size of the message being converted.

Those calls cannot achieve anything. A listener needs a reference to the object before it can subscribe, and the caller only gets that reference once the constructor has returned. The one exception would be a base constructor that attaches a handler to itself, which is improbable but still has to be checked. With no subscriber, RaisePropertyChanged probably returns after a null test, so the gain per record is modest. It is nevertheless pure overhead on the path that handles the most objects, and removing it costs nothing in clarity.

The second half of the waste appears after construction. The setters for StartTime, StartTimeSpecified and TimeLength notify without looking at what is already stored. When a record is bound to a view or watched by a recalculation, and the same values are applied again, each assignment makes every listener do its work. That is where the real expense lies, because a handler is usually far heavier than the assignment that triggers it.

For construction I write straight to the backing fields. The setters do nothing beyond storing and notifying, so the resulting state is identical. The alternative of a switch that suppresses notifications while building would add state to every instance and a test to every setter, only to reach the same result. Guarding the setters alone would not be enough either, because during conversion most values differ from the defaults and would still be announced. The right-hand sides stay exactly as they are, including the conversion of Extension and the removal of the CombinedMachineWorkTimeType entry for the V4p0 source.

For StartTimeSpecified and TimeLength a plain comparison with an early return is sufficient. TimeLength holds text, and string equality compares content, so a second string instance with the same characters counts as unchanged, and null against null does too. I deliberately do not compare the numbers behind the text: "600" and "0600" are different strings, could be written out differently, and must keep being stored and announced as a change.

StartTime needs more care. DateTime equality looks only at the ticks and ignores Kind, yet Kind decides whether the value is written to XML with no suffix, with Z or with an offset. A bare equality test with an early return would silently drop an assignment that corrects the kind. I therefore count a different Kind as a change, and I always store the incoming value rather than returning early. Storing a DateTime is trivially cheap, so only the notification is worth skipping.

Always storing also covers a corner that neither ticks nor Kind reveals: a local time in the repeated hour at the end of daylight saving carries an internal marker telling which of the two occurrences it is. The stored value remains exactly what was assigned. Moving between two such twins no longer notifies, which I accept, because detecting it would require a time zone conversion on each assignment.

Extension keeps notifying on every assignment. It is an object whose content may be altered in place, and assigning the same instance again is a reasonable way to tell listeners about that. Comparing references would swallow the signal, and comparing content could cost more than it saves. I put a short comment in that setter so that nobody later makes it match its neighbours by reflex.

Take a record whose TimeLength is "600" with one listener attached. Assigning "600" again currently stores it and raises one notification; afterwards the setter returns and the listener hears nothing. Assigning "900" raises one notification both before and after. For StartTime, take 2024-05-01 08:00 with kind Unspecified: assigning the same ticks with kind Utc notifies today and still does, while assigning the identical Unspecified value notifies today and no longer will.

The visible difference for callers is thus confined to notifications. Code that counted on an event for an unchanged StartTime, StartTimeSpecified or TimeLength would notice, and that includes setting a fresh object's flag to false or its start time to the default value. The event announces changes, so I consider this the correct reading of it, but any handler that uses it as a "was assigned" signal should be looked for. Constructor signatures stay the same, so the places in Transform that create these objects compile as before and receive the same values.

Tests should convert one source of each of the three kinds and check all four properties, with StartTimeSpecified true for the V4p0 source. A counting handler should then confirm silence for equal assignments to the three guarded properties, exactly one notification for a real change, one for a change of Kind alone together with the new Kind being stored, and one for reassigning the same Extension instance.

@@ -16,26 +16,29 @@
 
         public CombinedMachineDownTimeType() {}
 
+        // The converting constructors run once per record and write the backing
+        // fields directly: nobody can have subscribed to PropertyChanged yet,
+        // so going through the setters would only raise unheard notifications.
         public CombinedMachineDownTimeType(EvdaNix.Schema.StanForD.StanForD2010.V2p1.ICombinedMachineDownTimeType x) : base(x) {
-            StartTime = x.StartTime;
-            StartTimeSpecified = x.StartTimeSpecified;
-            TimeLength = x.TimeLength;
-            Extension = Transform.To(x.Extension);
+            startTimeField = x.StartTime;
+            startTimeFieldSpecified = x.StartTimeSpecified;
+            timeLengthField = x.TimeLength;
+            extensionField = Transform.To(x.Extension);
         }
 
         public CombinedMachineDownTimeType(EvdaNix.Schema.StanForD.StanForD2010.V3p4.ICombinedMachineDownTimeType x) : base(x) {
-            StartTime = x.StartTime;
-            StartTimeSpecified = x.StartTimeSpecified;
-            TimeLength = x.TimeLength;
-            Extension = Transform.To(x.Extension);
+            startTimeField = x.StartTime;
+            startTimeFieldSpecified = x.StartTimeSpecified;
+            timeLengthField = x.TimeLength;
+            extensionField = Transform.To(x.Extension);
         }
 
         public CombinedMachineDownTimeType(EvdaNix.Schema.StanForD.StanForD2010.V4p0.IIndividualMachineWorkTimeType x) : base(x)
         {
-            StartTime = x.MonitoringStartTime;
-            StartTimeSpecified = true;
-            TimeLength = x.MonitoringTimeLength;
-            Extension =
+            startTimeField = x.MonitoringStartTime;
+            startTimeFieldSpecified = true;
+            timeLengthField = x.MonitoringTimeLength;
+            extensionField =
                 V4p0.MonitoringTimeTypeExtension
                 .Remove<ExtensionType>(Transform.To(x.Extension), "CombinedMachineWorkTimeType");
         }
@@ -55,8 +58,17 @@
             }
             set
             {
+                // DateTime equality ignores Kind, but Kind decides how the
+                // value is written to XML, so it counts as a change as well.
+                bool changed = this.startTimeField != value
+                    || this.startTimeField.Kind != value.Kind;
+
                 this.startTimeField = value;
-                this.RaisePropertyChanged("StartTime");
+
+                if (changed)
+                {
+                    this.RaisePropertyChanged("StartTime");
+                }
             }
         }
 
@@ -69,6 +81,11 @@
             }
             set
             {
+                if (this.startTimeFieldSpecified == value)
+                {
+                    return;
+                }
+
                 this.startTimeFieldSpecified = value;
                 this.RaisePropertyChanged("StartTimeSpecified");
             }
@@ -83,6 +100,12 @@
             }
             set
             {
+                // Compared as text: "600" and "0600" are different values here.
+                if (this.timeLengthField == value)
+                {
+                    return;
+                }
+
                 this.timeLengthField = value;
                 this.RaisePropertyChanged("TimeLength");
             }
@@ -99,6 +122,8 @@
             }
             set
             {
+                // Always notifies: the same instance may be assigned again
+                // after its content has been altered in place.
                 this.extensionField = value;
                 this.RaisePropertyChanged("Extension");
             }
